The selfie band on the map screen lays every selfie taken at a place in one row from the left edge. A place with more selfies than fit across the screen has the rest drawn past the right edge, where nobody can see or reach them. The band should spread them over pages that the player turns by tapping its right or left half. Small marks along its bottom should show how many pages there are and which one is showing. A band whose selfies all fit should look and behave exactly as it does now.

Today showSelfies starts at the band's top-left corner inset by the gap, which is Configuration.ToRatio(30). It creates one SelfiePictureGameElement per selfie returned by GetSelfiesAtLocation, each as tall as the band minus two gaps. After each one it moves the cursor to the picture's right edge plus the gap. Nothing checks that cursor against the band's width. Draw then paints every element in the list over the dark band, so any selfie past the right edge of the viewport is simply clipped away.

Here is an example with the band spanning a 1080-pixel-wide viewport, a gap of 30 and three selfies that each come out 400 wide. The first covers 30 to 430 and the second 460 to 860. The third starts at 890 and ends at 1290, and only the part up to 1080 shows. A fourth would start at 1320 and be invisible. The player has no way to reach these, because the only input the band reacts to is a tap anywhere, which closes it.

I want paging rather than scrolling. The only touch query the file relies on is TouchManager.IsTapped with a rectangle. Dragging would depend on parts of the touch API I would have to check first. Taps on halves of the band need nothing new. Shrinking the selfies to fit is also out, because they would become unreadable once there are more than a few.

I'll do the layout in showSelfies, where the row is already built. Each picture is still created at the cursor and given its size by Initialize and Update, exactly as now. After that, if its right edge passes selfieBand.Right minus the gap and it is not already the first picture on its page, it starts a new page. The page counter goes up, the picture is moved back to the starting corner with Move, and Update runs again, the same Move-then-Update order LoadContent uses for the map picture. The cursor then continues from the moved picture's right edge, so the following selfies flow across the new page.

Each picture's page number goes into a parallel list, selfiePages, and the total into pageCount. The list of pictures stays a single flat list. The test that reflects on the private selfies field and expects one element after tapping a place with one selfie still sees one element.

The "not the first on its page" condition matters. A single selfie wider than the band, after subtracting its gaps, would otherwise open an empty page before itself. With the condition it stays where it is and overflows as it does today. That is an edge case I accept rather than scale pictures.

In the example, the third selfie's right edge of 1290 exceeds 1080 − 30 = 1050 and its position 890 is past the start. So it moves to 30..430 on page 1, and a fourth would sit at 460..860 on the same page. The first two stay on page 0 at their old positions, which shows that nothing moves for a band that fits.

showSelfies also resets the page state. It clears selfiePages alongside selfies and sets selfiePage back to 0, so a newly tapped place always opens on its first page. Closing the band through showSelfies(null) returns before any layout. pageCount then keeps whatever value it had, but it is only read while selfies is non-empty, and the next call with a place recomputes it. LoadContent has to create the selfiePages list next to selfies.

For input, HandleInputs still checks the place dots first, so tapping a place keeps its current meaning, including the second-tap restart. After that, while selfies are showing, I split selfieBand into a left half and a right half. A tap on the right half moves to the next page if there is one. A tap on the left half moves back if the current page is above zero. Each of these vibrates the way a place tap does and returns.

When there is no page in the tapped direction, control falls through to the existing full-viewport tap, which closes the band. So a one-page band still closes on any tap, as now. On the last page a tap on the right half closes it, which reads naturally as "done". I am keeping the close path exactly as it stands.

In Draw, the band background is unchanged. The loop over selfies becomes an indexed loop that draws only the pictures whose page equals selfiePage. When pageCount is above 1, it also draws one mark per page with the existing dot texture, centred horizontally on the band. The marks sit ToRatio(15) above its bottom edge, inside the bottom gap below the pictures, at half the map's dot size so they never cover a selfie. The current page is full white and the others are white at 0.4 alpha.

The marks are centred around selfieBand.Center.X at offsets of (i − (pageCount − 1) / 2) dot sizes. With two pages they sit at −0.5 and +0.5 dot sizes from the centre. Going through zone keeps them centred on those points the same way the place dots are.

The class comment describes tapping a place to show its selfies, so I'll extend that sentence to say the selfies are spread over pages turned by tapping the band's halves. Otherwise the comment would no longer describe the screen fully. Everything else in it stays true.

A test should pin down the split and the navigation. It should use a place with enough selfies that the last one overflows, and check that the selfies field still holds all of them. It should confirm that tapping the band's right half advances the private selfiePage, that the left half brings it back, and that a further right-half tap on the last page closes the band, leaving shownPlace null. It should also check that a place whose selfies fit keeps selfiePage at 0 and closes on a tap in the band, as it does today.

@@ -11,7 +11,9 @@
 	/// story stored (Database.GetPaths) as a line from its origin through the bends MapData holds
 	/// under "origin-destination" to its destination, the places those paths join, and the
 	/// story's current place marked. MapData's coordinates are pixels of the map picture. Tapping
-	/// a place shows the selfies taken there; the back arrow closes the screen.
+	/// a place shows the selfies taken there, spread over as many pages of the band as they need;
+	/// tapping the band's right half turns to the next page and its left half to the previous one.
+	/// The back arrow closes the screen.
 	/// </summary>
 	class MapScreen : Screen
 	{
@@ -28,6 +30,10 @@
 		private int? shownPlace;
 		private Rectangle selfieBand;
 		private IList<PictureGameElement> selfies;
+		// The page of the band each selfie sits on, in the order of selfies.
+		private IList<int> selfiePages;
+		private int selfiePage;
+		private int pageCount;
 
 		private TheGame game { get { return Manager.Game as TheGame; } }
 
@@ -51,6 +57,7 @@
 			dotSize = Configuration.ToRatio(30);
 			selfieBand = new Rectangle(0, game.Viewport.Height * 2 / 3, game.Viewport.Width, game.Viewport.Height / 3);
 			selfies = new List<PictureGameElement>();
+			selfiePages = new List<int>();
 
 			Places = new Dictionary<int, Vector2>();
 			Paths = new Dictionary<Tuple<int, int>, Vector2[]>();
@@ -106,18 +113,32 @@
 		{
 			shownPlace = id;
 			selfies.Clear();
+			selfiePages.Clear();
+			selfiePage = 0;
 			if (id == null)
 				return;
 			int gap = Configuration.ToRatio(30);
-			Point position = selfieBand.Location + new Point(gap);
+			Point start = selfieBand.Location + new Point(gap);
+			Point position = start;
+			int page = 0;
 			foreach (Selfie selfie in Database.GetDB().GetSelfiesAtLocation(id.Value))
 			{
 				var picture = new SelfiePictureGameElement(game, Utils.GetPicture(game, selfie.Name), position, new Point(0, selfieBand.Height - 2 * gap));
 				picture.Initialize();
 				picture.Update(new GameTime());
+				// A selfie running past the band's right edge opens a new page, unless it already
+				// starts its page and would run past it anyway.
+				if (picture.Bounds.Right > selfieBand.Right - gap && position.X > start.X)
+				{
+					page++;
+					picture.Move(start);
+					picture.Update(new GameTime());
+				}
 				selfies.Add(picture);
+				selfiePages.Add(page);
 				position.X = picture.Bounds.Right + gap;
 			}
+			pageCount = page + 1;
 		}
 
 		public override void UnloadContent()
@@ -143,6 +164,25 @@
 					return;
 				}
 			}
+			if (selfies.Count > 0)
+			{
+				// The band's right half turns to the next page of selfies and its left half back,
+				// while there is a page in that direction; any other tap closes the band.
+				Rectangle back = new Rectangle(selfieBand.Left, selfieBand.Top, selfieBand.Width / 2, selfieBand.Height);
+				Rectangle forward = new Rectangle(back.Right, selfieBand.Top, selfieBand.Width - back.Width, selfieBand.Height);
+				if (selfiePage + 1 < pageCount && touchManager.IsTapped(forward))
+				{
+					game.Vibrate(true);
+					selfiePage++;
+					return;
+				}
+				if (selfiePage > 0 && touchManager.IsTapped(back))
+				{
+					game.Vibrate(true);
+					selfiePage--;
+					return;
+				}
+			}
 			if (shownPlace != null && touchManager.IsTapped(game.Viewport))
 				showSelfies(null);
 		}
@@ -176,8 +216,19 @@
 			if (selfies.Count > 0)
 			{
 				spriteBatch.Draw(Configuration.PlainColor, selfieBand, Color.Black * 0.7f);
-				foreach (var selfie in selfies)
-					selfie.Draw(gameTime, spriteBatch);
+				for (int i = 0; i < selfies.Count; i++)
+					if (selfiePages[i] == selfiePage)
+						selfies[i].Draw(gameTime, spriteBatch);
+				// One mark per page along the band's bottom edge, the page shown in full.
+				if (pageCount > 1)
+				{
+					float y = selfieBand.Bottom - Configuration.ToRatio(15);
+					for (int i = 0; i < pageCount; i++)
+					{
+						float x = selfieBand.Center.X + (i - (pageCount - 1) / 2f) * dotSize;
+						spriteBatch.Draw(dot, zone(new Vector2(x, y), dotSize / 2), i == selfiePage ? Color.White : Color.White * 0.4f);
+					}
+				}
 			}
 
 			header.Draw(gameTime, spriteBatch);
